The name "getcert" is declared among the replication command names, but it is never translated. GetCommandCode answers RPLC_UNKNOWN for it, just as it does for a misspelt name, and GetCommandName never produces it. A command we have a name for therefore cannot be told apart from garbage.

"getcert" should translate to RPLC_GETCERT and back, wherever the enumeration declares that code; if it does not, the name stays unknown. Any command recognised by name should also come back out under that name, without a second hand-kept mapping that can fall behind. All other names and codes must translate as they do today.

The gap is easy to state. RPLC_STR_GETCERT is declared with the value "getcert", yet neither direction of the translation uses it. In GetCommandCode the last comparison is the one for RPLC_STR_QRYLIC, and after it the method falls straight to the return of RPLC_UNKNOWN. In GetCommandName the last case is RPLC_QRYLIC, and after it comes RPLC_STR_UNKNOWN. The constant exists, but nothing reads it here.

The cause is the way the mapping is kept. A command needs a constant, a comparison in GetCommandCode and a case in GetCommandName, and nothing complains when one of them is forgotten. For "getcert" two of the three are absent, and both methods hide that behind their ordinary fallback. No exception is raised, so the omission looks exactly like a peer sending nonsense.

Take "getcert" as the input. Under the present lines it equals none of the compared constants and GetCommandCode returns RPLC_UNKNOWN. Passing that result to GetCommandName gives "unknown", so the name is lost after one round trip. Under the new lines GetCommandCode returns the code declared as RPLC_GETCERT, and GetCommandName turns that code back into "getcert".

For contrast, take RPLC_LOGON, whose wire string is "strt" rather than its own name. Today the switch has a case that returns RPLC_STR_LOGON, so the answer is "strt". With the new lines the table holds that code with the same constant, because GetCommandCode maps "strt" to RPLC_LOGON when the table is built. The answer is still "strt", and that irregular pair is the one I most want to see unharmed.

The smallest remedy would be one more comparison and one more case. That closes this hole but leaves the arrangement that allowed it, since the reverse switch would still be a second mapping kept by hand. I prefer to have GetCommandName draw on what GetCommandCode already knows. Each listed name goes through GetCommandCode once, and the resulting code is stored with its name. A pair in the table then cannot disagree with the forward direction.

I considered going the other way too, replacing the comparisons in GetCommandCode with a table. That would touch the method that decides what is accepted from the wire, for no gain in this fix. Its exact comparisons behave well and only lack one entry, so I leave the chain as it is and add the missing check at its end.

Another tempting route is to generate all wire names from the enumeration's member names by dropping the prefix and lowering the case. RPLC_LOGON alone rules that out, as it would become "logon" instead of "strt". It could also start accepting codes that nobody has chosen to expose by name. An explicit list in CommandNames keeps the set of commands deliberate.

The code itself needs some care. Every other command pairs RPLC_STR_X with a member RPLC_X, so the enumeration probably declares RPLC_GETCERT, but that still has to be checked in its own definition. I look the member up by name through Enum.IsDefined and Enum.Parse, once, and keep the result in GetcertCode. If the member is absent, the class still builds and "getcert" stays RPLC_UNKNOWN, which is today's answer. The price is that the compiler does not check that string, so a direct reference is a sensible follow-up once the member is confirmed.

That fallback creates a trap for the reverse table. If "getcert" resolved to RPLC_UNKNOWN and were stored anyway, GetCommandName would answer "getcert" for an unknown command, which is worse than the present gap. BuildNamesByCode therefore skips any name whose code is RPLC_UNKNOWN. It also skips a code that is already present, so the first listed name wins and building the table cannot throw over a duplicate key.

Initialisation order matters as well. Static field initialisers run in textual order, and building the table calls GetCommandCode, which reads GetcertCode. So GetcertCode and CommandNames have to stand above NamesByCode. Were the order reversed, the builder would find a null array, or store "getcert" under the enumeration's zero value. I put a comment beside the field, because somebody tidying the class could easily reorder them. After that the table is only read, so concurrent lookups are safe.

Invalid input keeps its treatment. A code that no listed name resolves to, including an arbitrary integer cast to the enumeration, misses in TryGetValue and yields "unknown", as it does when no case matches. On the other side, a null or differently cased name still compares unequal to "getcert", so "GETCERT" remains unknown. I do not want to loosen matching while adding a name.

What a caller can notice is limited to this one command. Code that receives "getcert" gets a specific value where it used to get RPLC_UNKNOWN, and code that formats RPLC_GETCERT gets "getcert" where it used to get "unknown". Whatever dispatches on these codes probably has a default branch for commands it does not handle, and it is worth checking that this branch copes with the new value. The wire strings themselves do not change.

Several comments have to follow. The heading at the top calls GetCommandName the reverse switch and speaks of matching cases, which would be false. The remark above the final return refers to codes that have no case, and it should speak of the table instead. I also want the note above the constants to say what a new command needs, namely a constant, a check and a CommandNames entry, since that is the knowledge whose absence lets a name slip through.

A test should pin the round trip first: for each declared command constant except "unknown", GetCommandName(GetCommandCode(name)) returns the same name. "getcert" should also be checked against RPLC_GETCERT explicitly, which shows at once if the enumeration lacks the member. Beyond that I would assert that RPLC_LOGON gives "strt", that RPLC_UNKNOWN gives "unknown" and never "getcert", and that an undeclared integer cast to the enumeration gives "unknown" too. The round trip is the valuable one, because a name left out of CommandNames comes back as "unknown" and fails it.

@@ -2,11 +2,14 @@
  * Translates replication command names between their short lowercase wire strings and
  * ReplicationCommandCodes values, in both directions. GetCommandCode runs a linear chain of exact
  * string comparisons and returns the first matching code, falling back to RPLC_UNKNOWN.
- * GetCommandName is the reverse switch, falling back to the string "unknown". The string constants
- * feed both methods, so changing one constant changes what is accepted and what is produced
- * together. Each name checked in GetCommandCode has a matching case in GetCommandName, so it
- * round-trips, e.g. "rhst" → RPLC_RHST → "rhst".
+ * GetCommandName reads a table that is built once by running every entry of CommandNames through
+ * GetCommandCode, falling back to the string "unknown". The string constants feed both directions,
+ * so changing one constant changes what is accepted and what is produced together, and every
+ * listed name that has a code round-trips, e.g. "rhst" → RPLC_RHST → "rhst".
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalvidex.Replication.Common
 {
     // Clase con utilidades que memos definido interesantes para el Rpl.
@@ -14,6 +17,8 @@
     {
         // Constantes que identifican al nombre de los comandos con
         // strings literales.
+        // A new command needs a constant here, a check in GetCommandCode and an entry in
+        // CommandNames. GetCommandName follows from those.
         //
         public const string RPLC_STR_ALL = "all";
         /// <summary>
@@ -70,6 +75,29 @@
         // Comando sin nombre.
         public const string RPLC_STR_UNKNOWN = "unknown";
 
+        // Code for "getcert", looked up by member name. It is RPLC_UNKNOWN when the enumeration
+        // declares no such member.
+        private static readonly ReplicationCommandCodes GetcertCode = FindCode("RPLC_GETCERT");
+
+        // Every command name that GetCommandName can produce. "unknown" is its fallback and does
+        // not belong here.
+        private static readonly string[] CommandNames =
+        {
+            RPLC_STR_ALL, RPLC_STR_SPRT, RPLC_STR_RPERR, RPLC_STR_SET, RPLC_STR_SID,
+            RPLC_STR_SERIAL, RPLC_STR_OLS, RPLC_STR_DTS, RPLC_STR_RTS, RPLC_STR_RRS,
+            RPLC_STR_RROK, RPLC_STR_RROKEX, RPLC_STR_RHST, RPLC_STR_TMR, RPLC_STR_FHASH,
+            RPLC_STR_FTS, RPLC_STR_BTS, RPLC_STR_FCAN, RPLC_STR_FRST, RPLC_STR_VER,
+            RPLC_STR_LOGON, RPLC_STR_FCON, RPLC_STR_BRS, RPLC_STR_BROK, RPLC_STR_FHOLD,
+            RPLC_STR_RRSB, RPLC_STR_RRBOK, RPLC_STR_ADDCLI, RPLC_STR_CFMCLI, RPLC_STR_SETPM,
+            RPLC_STR_INVCLI, RPLC_STR_MGCLI, RPLC_STR_RVLCLI, RPLC_STR_RTSB, RPLC_STR_GETPM,
+            RPLC_STR_SRHST, RPLC_STR_QUERY, RPLC_STR_IDENT, RPLC_STR_LUD, RPLC_STR_QRYLIC,
+            RPLC_STR_GETCERT
+        };
+
+        // Must stay below GetcertCode and CommandNames: static fields are initialised in textual
+        // order and building the table reads both.
+        private static readonly Dictionary<ReplicationCommandCodes, string> NamesByCode = BuildNamesByCode();
+
         // Coger el código con el nombre del comando.
         public static ReplicationCommandCodes GetCommandCode(string CmdName)
         {
@@ -204,106 +232,48 @@
             if (CmdName == RPLC_STR_QRYLIC)
                 return ReplicationCommandCodes.RPLC_QRYLIC;
 
+            if (CmdName == RPLC_STR_GETCERT)
+                return GetcertCode;
+
             // Reached when no check above matched. This covers null, empty strings, different
             // casing, padded names and any name without its own check. No exception is raised, so
             // callers that must reject input have to compare the result against RPLC_UNKNOWN.
             return ReplicationCommandCodes.RPLC_UNKNOWN;
         }
 
+        // Find a code by its member name, or RPLC_UNKNOWN if there is none.
+        private static ReplicationCommandCodes FindCode(string memberName)
+        {
+            if (!Enum.IsDefined(typeof(ReplicationCommandCodes), memberName))
+                return ReplicationCommandCodes.RPLC_UNKNOWN;
+
+            return (ReplicationCommandCodes)Enum.Parse(typeof(ReplicationCommandCodes), memberName);
+        }
+
+        // Build the reverse table from GetCommandCode, so both directions always agree.
+        private static Dictionary<ReplicationCommandCodes, string> BuildNamesByCode()
+        {
+            Dictionary<ReplicationCommandCodes, string> names = new Dictionary<ReplicationCommandCodes, string>();
+            foreach (string name in CommandNames)
+            {
+                // A name without a code must not become the name of RPLC_UNKNOWN.
+                ReplicationCommandCodes code = GetCommandCode(name);
+                if (code != ReplicationCommandCodes.RPLC_UNKNOWN && !names.ContainsKey(code))
+                    names.Add(code, name);
+            }
+
+            return names;
+        }
+
         // Obtener el comando a partir del enumerador.
         public static string GetCommandName(ReplicationCommandCodes cmd)
         {
-            // Mirar todas las soluciones...
-            switch (cmd)
-            {
-                // Each case returns the same constant that GetCommandCode tests for that code, so
-                // the two methods stay inverse to each other. A code added to one method needs a
-                // matching entry in the other to round-trip.
-                case ReplicationCommandCodes.RPLC_ALL:
-                    return RPLC_STR_ALL;
-                case ReplicationCommandCodes.RPLC_SPRT:
-                    return RPLC_STR_SPRT;
-                case ReplicationCommandCodes.RPLC_RPERR:
-                    return RPLC_STR_RPERR;
-                case ReplicationCommandCodes.RPLC_SET:
-                    return RPLC_STR_SET;
-                case ReplicationCommandCodes.RPLC_SID:
-                    return RPLC_STR_SID;
-                case ReplicationCommandCodes.RPLC_SERIAL:
-                    return RPLC_STR_SERIAL;
-                case ReplicationCommandCodes.RPLC_OLS:
-                    return RPLC_STR_OLS;
-                case ReplicationCommandCodes.RPLC_DTS:
-                    return RPLC_STR_DTS;
-                case ReplicationCommandCodes.RPLC_RTS:
-                    return RPLC_STR_RTS;
-                case ReplicationCommandCodes.RPLC_RRS:
-                    return RPLC_STR_RRS;
-                case ReplicationCommandCodes.RPLC_RROK:
-                    return RPLC_STR_RROK;
-                case ReplicationCommandCodes.RPLC_RROKEX:
-                    return RPLC_STR_RROKEX;
-                case ReplicationCommandCodes.RPLC_RHST:
-                    return RPLC_STR_RHST;
-                case ReplicationCommandCodes.RPLC_TMR:
-                    return RPLC_STR_TMR;
-                case ReplicationCommandCodes.RPLC_FHASH:
-                    return RPLC_STR_FHASH;
-                case ReplicationCommandCodes.RPLC_FTS:
-                    return RPLC_STR_FTS;
-                case ReplicationCommandCodes.RPLC_BTS:
-                    return RPLC_STR_BTS;
-                case ReplicationCommandCodes.RPLC_FCAN:
-                    return RPLC_STR_FCAN;
-                case ReplicationCommandCodes.RPLC_FRST:
-                    return RPLC_STR_FRST;
-                case ReplicationCommandCodes.RPLC_VER:
-                    return RPLC_STR_VER;
-                // RPLC_LOGON goes out on the wire as "strt", not as its enum name.
-                case ReplicationCommandCodes.RPLC_LOGON:
-                    return RPLC_STR_LOGON;
-                case ReplicationCommandCodes.RPLC_FCON:
-                    return RPLC_STR_FCON;
-                case ReplicationCommandCodes.RPLC_BRS:
-                    return RPLC_STR_BRS;
-                case ReplicationCommandCodes.RPLC_BROK:
-                    return RPLC_STR_BROK;
-                case ReplicationCommandCodes.RPLC_FHOLD:
-                    return RPLC_STR_FHOLD;
-                case ReplicationCommandCodes.RPLC_RRSB:
-                    return RPLC_STR_RRSB;
-                case ReplicationCommandCodes.RPLC_RRBOK:
-                    return RPLC_STR_RRBOK;
-                case ReplicationCommandCodes.RPLC_ADDCLI:
-                    return RPLC_STR_ADDCLI;
-                case ReplicationCommandCodes.RPLC_CFMCLI:
-                    return RPLC_STR_CFMCLI;
-                case ReplicationCommandCodes.RPLC_SETPM:
-                    return RPLC_STR_SETPM;
-                case ReplicationCommandCodes.RPLC_INVCLI:
-                    return RPLC_STR_INVCLI;
-                case ReplicationCommandCodes.RPLC_MGCLI:
-                    return RPLC_STR_MGCLI;
-                case ReplicationCommandCodes.RPLC_RVLCLI:
-                    return RPLC_STR_RVLCLI;
-                case ReplicationCommandCodes.RPLC_RTSB:
-                    return RPLC_STR_RTSB;
-                case ReplicationCommandCodes.RPLC_GETPM:
-                    return RPLC_STR_GETPM;
-                case ReplicationCommandCodes.RPLC_SRHST:
-                    return RPLC_STR_SRHST;
-                case ReplicationCommandCodes.RPLC_QUERY:
-                    return RPLC_STR_QUERY;
-                case ReplicationCommandCodes.RPLC_IDENT:
-                    return RPLC_STR_IDENT;
-                case ReplicationCommandCodes.RPLC_LUD:
-                    return RPLC_STR_LUD;
-                case ReplicationCommandCodes.RPLC_QRYLIC:
-                    return RPLC_STR_QRYLIC;
-            }
-
-            // Reached for RPLC_UNKNOWN, which has no case, and for any integer cast to
-            // ReplicationCommandCodes that matches no case. Feeding "unknown" back into
+            string name;
+            if (NamesByCode.TryGetValue(cmd, out name))
+                return name;
+
+            // Reached for RPLC_UNKNOWN, which is never in the table, and for any integer cast to
+            // ReplicationCommandCodes that matches no entry. Feeding "unknown" back into
             // GetCommandCode matches no check and returns RPLC_UNKNOWN, so the unknown value
             // round-trips as well.
             return RPLC_STR_UNKNOWN;
